Items that compare as zero end up in an unpredictable order in SortedCollection. Add puts a new item wherever the binary search happens to hit among its equals, and AddRange and the enumerable constructor use a sort that may swap equal items. Anyone ordering by priority or date therefore cannot rely on first come, first served. Equal items should keep the order in which they were added, whichever way they arrive, and Remove should take the earliest. A failed AddRange should leave the collection as it was, and long groups of equal items should stay cheap to handle.

The collection orders items by a comparer, and nothing requires that comparer to tell every pair of items apart. As soon as it looks at one field, such as a priority, several distinct items compare as zero and form a run of neighbours. The order between runs is well defined today; the order inside a run is not, and that is the gap I want to close.

Add is the clearest case. It calls BinarySearch and, when the result is negative, takes the complement as the insertion point, which is correct. When the result is not negative, it inserts at exactly the index that was hit. BinarySearch promises only some matching index, so the new item lands before whichever equal item the search touched first, and that depends on the length of the list rather than on arrival.

Take four items a, b, c and d that all compare as zero, added one at a time, with a search that rounds its midpoint down as the runtime's does. After a, adding b hits index 0 and gives b, a. Adding c hits index 0 again and gives c, b, a. Adding d now hits index 1 and gives c, d, b, a. That is neither arrival order nor its reverse. With insertion behind the last equal item, the same four calls give a, b, c, d.

The bulk paths have the same weakness for another reason. AddRange appends and then calls List.Sort, and the comment there already admits that the sort is not stable. The enumerable constructor copies and sorts in the same way. Fixing Add alone would therefore be pointless, since a later AddRange could shuffle runs that Add had built carefully. The promise has to hold for all three entrances or it is not worth documenting.

For Add I keep BinarySearch as the first step and only do more work when it hits. From the hit to the end of the list, the equal items come first and the greater ones follow, so halving that stretch finds where the run stops. I considered one hand-written upper-bound loop in place of BinarySearch, but BinarySearch wraps an exception from the comparer in InvalidOperationException, and a bare loop would let the raw exception through. Searching first keeps that behaviour for items that cannot be compared, and the not-found result stays exactly the same.

For sorting a batch I want a stable sort from the standard library rather than my own merge sort. OrderBy in System.Linq is documented as stable and accepts the comparer, so sorting by the item itself does the job. The import has to be written out; if the project already imports that namespace globally, the extra line is harmless. The constructor can use the same helper, because the comparer is assigned before the list is built.

AddRange could simply run that stable sort over the held items followed by the new ones. It would be correct, but it sorts everything again although the held items are already in order. I prefer to sort only the batch and merge it in: for each new item I find the position behind its equals, copy the held items up to there, then place the new item. Comparisons then grow with the batch and only logarithmically with the collection, although the copying still touches every item.

As an example, let the collection hold 2a and 4a, where the letter is invisible to the comparer, and let the batch be 4b, 1a, 4c. Today the list becomes 2a, 4a, 4b, 1a, 4c before the sort, and the sort is free to leave the three fours in any order. With the merge, the batch sorts to 1a, 4b, 4c; 1a goes in at position 0, then 2a and 4a are copied, then 4b and 4c follow. The result is 1a, 2a, 4a, 4b, 4c every time.

The merge goes into a second list, and the real one is refilled only at the end. That costs a temporary copy, but it matters for failures. At present a comparer that throws during the sort leaves the new items already appended, and a lazy sequence that throws halfway leaves some of them appended with no sort at all, which breaks later binary searches whenever those items are out of order. With the result built on the side, either failure leaves the collection untouched. Passing the collection to its own AddRange also works, since the batch is copied out before anything is changed.

I also want the merge to survive a comparer that contradicts itself. The positions found for a sorted batch should never go backwards, but with such a comparer they might. Copying with a loop that runs only while the taken count is below the position means nothing is lost, duplicated or read out of range in that case; the order is then only as good as the comparer.

IndexOf already returns the first item of a run, but it steps back one entry at a time. For a hit deep inside a run of many thousand equal items that is a long walk, and Remove pays for it too. Now that the run's end is found by halving, it makes sense to find its start the same way. In [2,4,4,4] with a hit at index 2, the first probe at index 1 matches and the second at index 0 does not, so the answer is 1, as it is today.

Remove needs no new logic, because it removes whatever IndexOf returns. What changes is the meaning: the first item of a run is now the one that was added earliest, so repeated calls drain equal items first in, first out. I want that stated in its documentation, because callers will probably lean on it. The comment at the top also has to change, since it describes appending and then sorting the whole list.

Tests should use a small type with a key and a label, and a comparer that reads only the key. They should pin the order after several Add calls with one key, after the constructor, and after AddRange onto held equals, with batches of well over a few dozen items, because a small unstable sort may look stable by luck. Further cases are that Remove takes the oldest equal item, that IndexOf gives the first index when all items are equal, and that a throwing comparer or sequence leaves the contents unchanged. Code that relied on the old order inside a run would notice the difference, but there was never a dependable order to rely on.

@@ -1,9 +1,12 @@
 /*
- * Keeps items in a List ordered by a comparer so lookups can use binary search. Add inserts at the
- * search position, while AddRange and the enumerable constructor append and then sort the whole
- * list. IndexOf, Contains and Remove find items by comparer order rather than Equals, so items
- * that compare as zero count as the same item.
+ * Keeps items in a List ordered by a comparer so lookups can use binary search. Items that compare
+ * as zero keep the order in which they were added: Add inserts behind the last equal item, AddRange
+ * merges a sorted batch behind the equal items already held, and the enumerable constructor uses a
+ * stable sort. IndexOf, Contains and Remove find items by comparer order rather than Equals, so
+ * items that compare as zero count as the same item.
  */
+using System.Linq;
+
 namespace ZALVOTRO.Collections.Generic;
 
 public class SortedCollection<T> : ICollection<T>, IReadOnlyList<T>, ISupportsAddRange<T>
@@ -20,10 +23,22 @@
     /// <inheritdoc/>
     public void AddRange(IEnumerable<T> items)
     {
-        _innerList.AddRange(items);
-        // Re-sorting after the append restores order; List.Sort is not stable, so items that
-        // compare equal may change places.
-        _innerList.Sort(_comparer);
+        var added = SortStable(items);
+        // Merging into a second list leaves the collection untouched if the comparer throws. Each
+        // new item goes behind the items already held that compare equal to it.
+        var merged = new List<T>(_innerList.Count + added.Count);
+        var taken = 0;
+        foreach (var item in added)
+        {
+            var index = FindInsertIndex(item);
+            while (taken < index)
+                merged.Add(_innerList[taken++]);
+            merged.Add(item);
+        }
+        while (taken < _innerList.Count)
+            merged.Add(_innerList[taken++]);
+        _innerList.Clear();
+        _innerList.AddRange(merged);
     }
 
     #endregion
@@ -45,13 +60,12 @@
 
     /// <summary>
     /// A null comparer falls back to the default comparer; the items are copied into a new list and
-    /// then sorted.
+    /// then sorted. Items that compare as zero keep the order they have in the collection.
     /// </summary>
     public SortedCollection(IEnumerable<T> collection, IComparer<T>? comparer = null)
     {
         _comparer = comparer ?? Comparer<T>.Default;
-        _innerList = [.. collection];
-        _innerList.Sort(_comparer);
+        _innerList = SortStable(collection);
     }
 
     #endregion
@@ -61,12 +75,7 @@
     /// <inheritdoc/>
     public void Add(T item)
     {
-        // When not found, BinarySearch returns the complement of the insertion point: inserting 5
-        // into [1,3,7] gives ~2, so the item goes to index 2.
-        var index = _innerList.BinarySearch(item, _comparer);
-        if (index < 0)
-            index = ~index;
-        _innerList.Insert(index, item);
+        _innerList.Insert(FindInsertIndex(item), item);
     }
     /// <inheritdoc/>
     public bool Contains(T item)
@@ -76,13 +85,22 @@
         var index = _innerList.BinarySearch(item, _comparer);
         if (index < 0)
             return -1;
-        // BinarySearch may land on any of several equal entries, so this steps back to the first:
-        // in [2,4,4,4] a hit at index 2 moves to index 1.
-        while (index > 0 && _comparer.Compare(_innerList[index - 1], item) == 0)
-            index--;
+        // BinarySearch may land on any of several equal entries, so this halves the part before the
+        // hit until the first is found: in [2,4,4,4] a hit at index 2 moves to index 1.
+        var low = 0;
+        while (low < index)
+        {
+            var middle = low + (index - low) / 2;
+            if (_comparer.Compare(_innerList[middle], item) == 0)
+                index = middle;
+            else
+                low = middle + 1;
+        }
         return index;
     }
-    /// <inheritdoc/>
+    /// <summary>
+    /// Of several items that compare as zero with the given one, the earliest added is removed.
+    /// </summary>
     public bool Remove(T item)
     {
         var index = IndexOf(item);
@@ -119,6 +137,35 @@
         => _innerList.GetEnumerator();
     #endregion
     #endregion
+    #region ordering helpers ///////////////////////////////////////////
+    /// <summary>
+    /// Gets the index behind the last item that compares as zero, or the sorted position if none does.
+    /// </summary>
+    private int FindInsertIndex(T item)
+    {
+        // When not found, BinarySearch returns the complement of the insertion point: inserting 5
+        // into [1,3,7] gives ~2, so the item goes to index 2.
+        var low = _innerList.BinarySearch(item, _comparer);
+        if (low < 0)
+            return ~low;
+        // From the hit onwards the equal items come first, so halving finds where they stop.
+        var high = _innerList.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_comparer.Compare(_innerList[middle], item) == 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+    /// <summary>
+    /// Sorts into a new list. Unlike List.Sort, OrderBy is stable, so equal items keep their order.
+    /// </summary>
+    private List<T> SortStable(IEnumerable<T> items)
+        => [.. items.OrderBy(item => item, _comparer)];
+    #endregion
     #region propertys //////////////////////////////////////////////////
     /// <inheritdoc/>
     public int Count => _innerList.Count;
